Saving a raw feedback table does not always go through the data adapter that loaded it. The factory remembers only the adapter of the most recent load, so if another raw feedback set is loaded between loading a table and saving it, the save silently uses the wrong adapter. The result of a save then depends on unrelated calls.

Each table obtained from the factory should be saved with the adapter of its own load, whatever was loaded since. Tables that the factory did not load should keep being saved as they are today, and existing callers should not have to change.

All three loads of `FeedbackRtmRaw_Factory` write to one static field, `dataAdapter`. `GetAll` and `GetById` pass it by `ref`, and `GetExistingRawKey` assigns the result of `GetSPTableEtDataAdapter` to it. `Save` then hands that field to `SaveTable` together with whatever table the caller supplies. Nothing links the table being saved to the load that produced it, so the two match only when no other load happened in between.

The calling code makes this more than a theoretical risk. One consumer starts from `GetById(-1)`, another calls `GetExistingRawKey`, and the table class saves itself with `FeedbackRtmRaw_Factory.Save(this)`. The consumers probably run in the same process, and possibly on different threads. In that case the field can change between a load and its save without either consumer doing anything wrong.

Take a caller that runs `var tab = GetById(-1)`, which leaves adapter A in `dataAdapter`. Then `GetExistingRawKey(12, "M01", 20240115, 83000)` runs and leaves adapter B there, built on the key query. When `tab` is saved, the present `Save` passes B with `tab`, although `tab` came from A. With the new lines, `tab` is registered with A, the key lookup registers its own table with B, and saving `tab` passes A. If the lookup never runs, both versions pass A, which is why the fault is easy to miss.

The missing piece is therefore an association between a table and its adapter. The most direct place for it would be a property on `FeedbackRtmRaw_Table`, but that spreads the fix over a second class and exposes the adapter to callers. Having the loads return the adapter as well would force every caller to change. Keeping the association inside the factory leaves all public signatures as they are, and `Save(this)` already supplies the one key that is needed, the table instance.

An ordinary static `Dictionary` would do the lookup, but it would keep every loaded table alive for the life of the process. That is a poor trade for consumers that probably load tables continuously. `ConditionalWeakTable` suits this better. It compares keys by reference, it does not keep a key alive, and it drops the adapter once the table is unreachable, even if the adapter itself refers back to the table. Its operations are also thread-safe, so concurrent loads can register their tables without a lock of my own.

Each load now receives its adapter in a local variable and builds its table. It then calls a small private helper, `KeepAdapter`, which registers the pair and returns the table. Using a local also closes a narrower gap: two simultaneous loads no longer write through the same `ref` to a static field while the call is still running. Starting that local at null should be safe for `GetSPAll` and `GetSPById`, because the static field is itself null before the first load.

I keep `dataAdapter` as a fallback instead of removing it. A caller may build a `FeedbackRtmRaw_Table` itself and save it after some load, and today that works with the latest adapter. Throwing for such a table would break code that currently succeeds. `KeepAdapter` therefore still records the latest adapter, and `Save` uses it only when the table has no entry. For those tables the dependence on the last load remains, since the factory has no better adapter to offer them.

A null table needs a little care, because `TryGetValue` throws on a null key. `GetExistingRawKey` sets its result to null in its `catch`, so a null could conceivably reach `Save`. Checking for null before the lookup sends that case down the fallback path, and `SaveTable` receives exactly the arguments it receives today. How it reacts to a null table remains its own decision.

The failure path of `GetExistingRawKey` shifts slightly. At present, if the query succeeds but the `FeedbackRtmRaw_Table` constructor throws, `dataAdapter` has already been replaced although the caller gets null. Under the new lines the adapter is recorded only after the table exists, so a failed lookup leaves the fallback untouched. The registration sits inside the same `try`, and the method still answers a failure with null.

One consequence deserves a check. An adapter now lives as long as its table, where previously the factory let go of it at the next load. If `ConnexionManager.PlmMain` disposes or reuses commands from earlier loads, an older adapter might no longer be usable at save time. I think this is unlikely, but it still has to be checked against that class. Several comments also describe the old sharing, including the one in `SetAll`, so they have to be reworded along with the code.

A test should load table one with `GetById`, load table two with `GetExistingRawKey`, change a row in table one, save it, and confirm that the change reaches the database through the first adapter. Saving the two tables in the opposite order should work equally well, and so should saving the same table twice. A further case should save a table constructed outside the factory after a load, to pin down that it still goes through the most recent adapter.

@@ -2,30 +2,52 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Runtime.CompilerServices;
 
 namespace NormeLin.Plm.Feedback.FeedbackRtmRaw
 {
     /// <summary>
-    /// All loads store their data adapter in the shared static dataAdapter field, and Save reuses whichever
-    /// adapter the most recent load left behind.
+    /// Each table loaded here is kept together with the data adapter of its own load, and Save writes
+    /// the table back through that adapter, whatever was loaded in between.
     /// </summary>
     public static class FeedbackRtmRaw_Factory
     {
         /// <summary>
-        /// Shared across every call and every table instance, so loading one set between loading
-        /// and saving another changes which adapter Save uses.
+        /// Adapter of the most recent load. Save only falls back to it for a table that was not
+        /// loaded by this class.
         /// </summary>
         private static DbDataAdapter dataAdapter;
 
+        /// <summary>
+        /// Adapter that loaded each table. The tables are held weakly, so an entry disappears
+        /// once its table is no longer used.
+        /// </summary>
+        private static readonly ConditionalWeakTable<FeedbackRtmRaw_Table, DbDataAdapter> tableAdapters =
+            new ConditionalWeakTable<FeedbackRtmRaw_Table, DbDataAdapter>();
+
+        /// <summary>
+        /// Registers the adapter that loaded the given table, and returns this table
+        /// </summary>
+        private static FeedbackRtmRaw_Table KeepAdapter(FeedbackRtmRaw_Table tbl, DbDataAdapter adapter)
+        {
+            tableAdapters.Add(tbl, adapter);
+            dataAdapter = adapter;
+            return tbl;
+        }
+
         public static FeedbackRtmRaw_Table GetAll()
         {
-            return new FeedbackRtmRaw_Table(ConnexionManager.PlmMain.GetSPAll(lm.iwe(2418111), ref dataAdapter));
+            DbDataAdapter adapter = null;
+            FeedbackRtmRaw_Table tbl = new FeedbackRtmRaw_Table(ConnexionManager.PlmMain.GetSPAll(lm.iwe(2418111), ref adapter));
+            return KeepAdapter(tbl, adapter);
         }
 
         public static FeedbackRtmRaw_Table GetById(int iIdFeedbackRtmRaw)
         {
-            // Reassigns dataAdapter by reference, so a later Save goes through this adapter.
-            return new FeedbackRtmRaw_Table(ConnexionManager.PlmMain.GetSPById(lm.iwe(2417929), lm.iwe(2418528), iIdFeedbackRtmRaw, ref dataAdapter));
+            // The adapter is tied to the returned table, so a later Save of this table goes through it.
+            DbDataAdapter adapter = null;
+            FeedbackRtmRaw_Table tbl = new FeedbackRtmRaw_Table(ConnexionManager.PlmMain.GetSPById(lm.iwe(2417929), lm.iwe(2418528), iIdFeedbackRtmRaw, ref adapter));
+            return KeepAdapter(tbl, adapter);
         }
 
         /// <summary>
@@ -56,11 +78,11 @@
                 // the query text.
                 ConnexionManager.PlmMain.AddParameter(cmd, lm.iwe(2419134), DbType.String, cnc);
 
-                // Overwrites the shared adapter, so a Save after this call uses the adapter tied
-                // to this query.
-                dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref tableTmp);
+                // The adapter of this query only serves the table returned here; tables loaded
+                // earlier keep their own.
+                DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref tableTmp);
                 #endregion
-                tblRow = new FeedbackRtmRaw_Table(tableTmp);
+                tblRow = KeepAdapter(new FeedbackRtmRaw_Table(tableTmp), adapter);
             }
             catch
             {
@@ -72,8 +94,8 @@
 
         public static void SetAll(SOLVEVAN_Table tbl)
         {
-            // Fills a caller's table with its own adapter, leaving dataAdapter for later Save calls on
-            // raw feedback tables.
+            // Fills a caller's table with a temporary adapter that is not kept, so Save calls on
+            // raw feedback tables are not affected.
             DbDataAdapter hydTmp = null;
             tbl.SetTable(ConnexionManager.PlmMain.GetSPAll(lm.iwe(2420008), ref hydTmp));
         }
@@ -90,8 +112,15 @@
         
         public static void Save(FeedbackRtmRaw_Table tblFeedbackRtmRaw)
         {
-            // Needs dataAdapter to be set by an earlier load; the adapter used is whichever load ran last.
-            ConnexionManager.PlmMain.SaveTable(dataAdapter, tblFeedbackRtmRaw);
+            // A table loaded by this class is saved with the adapter of its own load. Any other table
+            // needs an earlier load, and is saved with the adapter of the load that ran last.
+            DbDataAdapter adapter;
+            if (tblFeedbackRtmRaw == null || !tableAdapters.TryGetValue(tblFeedbackRtmRaw, out adapter))
+            {
+                adapter = dataAdapter;
+            }
+
+            ConnexionManager.PlmMain.SaveTable(adapter, tblFeedbackRtmRaw);
         }
 
     }
